One crash test switches multiplayer on and never switches it back. The flag is static, so it stays on for the other tests, and xUnit does not promise the order tests run in. If that test runs before the single-player crash test, the later crash skips slow motion and the camera hand-over, and that test fails for no reason of its own. Each test should start from single player and leave it that way.

The last step of the opponents/water test sets Menu_BikeMaster.IsMultiPlayer to true. It then hits the rock and checks that the time scale stays at 1 and that the camera does not follow the head. Nothing sets the flag back. The flag belongs to the class, not to the scene, so it outlives the test. If the check fails, the assertion throws, and the flag is left on in that case too. CrashScene builds a fresh object tree each time but never touches the flag, so every later test that calls it inherits whatever the last test left behind.

The order matters because of what the rider-hit test expects. It needs the first Engine.Run to report "0.3/1" and needs Same (cam.playerhead, cam.player) to hold. Both come from the crash effects, which, going by the opponents test's own final check, multiplayer skips. Say the opponents test runs first. The flag is then true when the rider test calls Hit (rockShape). The time scale probably stays at 1, so seen starts with "1/1" and not "0.3/1". The camera probably keeps its old player, so the Same check fails first. Run in the other order, both tests pass. That hidden dependence is the bug.

I make two matching changes. First, CrashScene sets the flag to false before it builds anything. Every test that uses the crash scene, including any added later, then begins in single player whatever ran before it. Second, the multiplayer part of the opponents test goes in try/finally and sets the flag back to false. The flag is no longer left on when the test leaves, even if the assertion throws.

Either change alone would hide the failure. The setup reset guards the tests in this class. The finally guards any other test class that reads the flag through the same stub. Since CrashScene pins the starting value to false, restoring plain false in the finally is exact, and I don't need to save and restore an earlier value. I update CrashScene's summary comment so it says the scene always starts in single player.

None of the existing checks gets weaker. The multiplayer hit still asserts that the time scale is 1 and that the camera player is not the head. That assertion now sits inside the try block, so a failure still fails the test. The rider test's expected string "0.3/1 0.3/1 1/1 1/1 1/2 " stays as it is. It now holds whichever order the runner picks.

@@ -18,10 +18,13 @@
 
 	/// <summary>
 	/// Everything is assigned before the level is switched on. The spine starts kinematic and the
-	/// bike moves at (10, 0), so the crash test can see both handed over.
+	/// bike moves at (10, 0), so the crash test can see both handed over. The multiplayer flag is
+	/// static and another test switches it on, so every crash scene starts in single player and the
+	/// slow motion and camera checks do not depend on the order the tests run in.
 	/// </summary>
 	void CrashScene ()
 	{
+		Menu_BikeMaster.IsMultiPlayer = false;
 		GameObject level = Inactive ("Level");
 		bike = Add<RBike> ("Bike", level);
 		bike.gameObject.AddComponent<Rigidbody2D> ().velocity = new Vector2 (10, 0);
@@ -83,8 +86,13 @@
 		True (rock.collider3DObj.activeSelf);
 		rockShape.tag = "Untagged";
 		Menu_BikeMaster.IsMultiPlayer = true;
-		Hit (rockShape);
-		True (Time.timeScale == 1 && cam.player != cam.playerhead);
+		try {
+			Hit (rockShape);
+			True (Time.timeScale == 1 && cam.player != cam.playerhead);
+		} finally {
+			// The flag outlives this test, so it is switched off again even when the check fails.
+			Menu_BikeMaster.IsMultiPlayer = false;
+		}
 	}
 
 	/// <summary>
